When the destination PDF is RC4-encrypted, DecryptProcess rebuilds it page by page. A page the merger cannot supply is silently skipped, and the shorter document still replaces the original, counts as success and goes on to be published. A rebuild that breaks off partway also leaves its temporary file in the job folder.

The destination should only be replaced by a rebuild that has every page. Otherwise the step should report the reason, return 1, keep the original file and clean up after itself. A leftover that cannot be removed should not fail a job whose destination is complete.

The RC4 path in DecryptProcess makes a new document with PDFDecryptMerge.Create, appends every page of the destination to it, closes the merger, deletes the destination and moves the temporary file into its name. Each of those steps assumes that the one before it worked, and the loop in the middle does not check that. AppendPage2 can hand back null, and the only reaction is to leave out FinishAppend for that page and carry on.

Take a destination C:\jobs\a.pdf with three pages, where AppendPage2 returns null for page 2. Under the present lines the loop finishes pages 1 and 3, Close writes a two-page document, File.Delete removes the three-page file and File.Move puts the short one in its place. The method returns 0 and nothing is reported. The one complete copy is gone by then, so the loss cannot be undone from that folder.

What follows makes this worse. A zero from DecryptProcess lets Process go on to FinishPDFFile with param.Destination, so the short document is what gets published. I also know that the calling step returns the result of CProc.Process() directly, so it sees plain success. In prepress work a missing page is about the worst thing to pass on quietly, and a failed step is far cheaper than a wrong print run.

The page count has the same hole at its lower end. If GetTotalPageNumber gives 0 for an encrypted file, the loop body never runs, and the present lines still create, close and swap in a document to which nothing has been appended. I do not know whether that helper signals trouble with 0, a negative number or an exception, so I treat anything below 1 as a reason to stop. This check has to sit in the rebuild and not next to the count, because an unencrypted file returns 0 right after the count today and must keep doing so whatever the count is.

For the failure itself I throw an IOException and let the existing catch handle it. That catch already reports e.ToString() as an error and returns 1, which is exactly the wanted outcome. The alternative is to report in the loop and return 1 from there, but then closing the merger and removing the temporary file would have to be repeated at every exit. With an exception the cleanup lives in one place. For the three-page example the new lines throw at page 2 with the text "Page 2 of 3 could not be copied from C:\jobs\a.pdf", and a.pdf is still the three-page file.

Closing the merger needs care. Today an exception from AppendPage2 or FinishAppend jumps past Close, so the merger probably keeps the temporary file open. PDFDecryptMerge is probably also an object that later jobs pick up again, so leaving it in the middle of a document is a bad state to pass on. CopyPages therefore closes it on the failure path as well, and swallows a second error from that Close so that the first one, which names the cause, is the one reported. Create stays outside that try block, since there is no document to close if it fails.

Once the merger has closed normally, I count the pages of the rebuilt file with GetTotalPageNumber and compare the result with the original count. The null check covers pages the merger admits it could not supply; the count covers a page that was accepted and still did not reach the file. Using the same helper for both numbers keeps the comparison fair. It should not hold the file open either, because the present code calls it on the destination and later deletes that very file.

The swap is the other weak point. Between File.Delete and File.Move there is no file under the destination name, and if the move throws, the original is already gone and the only content left sits under a GUID name. I rename the original to a backup in the same folder first, move the rebuilt file in, and remove the backup last. If the second move fails, the backup goes back to its own name and the exception carries on to the catch.

File.Replace would do this in one call, and I considered it. It also merges attributes and access rules from the replaced file, and it is known to be less dependable on some network shares, which are a likely home for job folders. Plain renames within one folder use the same File.Move the code relies on now, so I prefer them. The backup gets a .bak ending so that anything collecting PDF files from the folder does not pick it up.

Cleanup is best effort by design. The temporary file is removed in a finally block; after a successful swap it no longer exists under that name, and File.Delete accepts a missing file without complaint. The backup is removed only when the destination is already complete, so a failure there should not turn a good job into a failed one. One consequence is that a destination marked read-only, on which File.Delete throws today and gives 1, can now be replaced, because a rename is allowed; its backup may then stay behind. I accept that, since the result is correct and the extra file does no harm.

One case remains that cleanup cannot settle. If moving the backup to its old name also fails, for example because something else has created a file there in the meantime, the backup stays in the folder and the step returns 1. That is deliberate: it is then the only untouched copy, and nothing in the new code deletes it on that path.

The temporary name keeps its present form, so C:\jobs\a.pdf still leads to a GUID-named .pdf in C:\jobs\, and a path with no backslash still gives a relative name. It is now worked out in the rebuild, where it is used, and not ahead of the encryption branches. The signature of DecryptProcess and its 0 and 1 results stay as they are, and a rebuild in which every page arrives still ends with the new document under the destination name and a 0.

A few comments need to follow the behaviour. The summary of DecryptProcess should say that 1 leaves the original in place, with the failed restore as the exception. The remark on the page count speaks of the loop below, which moves into its own method, and so does the remark on the decrypter registration. The opening comment of the file should also state the condition for replacing, since that is now the main promise of this step.

A test should use a merger that returns null for page 2 of 3 and check four things: the result is 1, the destination bytes are unchanged, no extra file remains in the folder, and Close was called. A second test should let all three pages through and expect 0, a three-page destination and no .bak file. Two more are worth having: a count of 0 on an encrypted file, which must leave the file alone, and a rebuilt file whose count differs from the original. An unencrypted file should still return 0 without the merger being used at all.

@@ -3,8 +3,9 @@
  * loads the colour library and hands the item built by PDFParam to the COM colour interface. On
  * success it calls DecryptProcess on the destination file, and then FinishPDFFile publishes
  * param.Destination. DecryptProcess checks the file's encryption and, for RC4, rebuilds it page by
- * page through a merger with a registered decrypter, replacing the file in place. Both methods
- * return 0 for success and 1, or the engine's own code, for failure.
+ * page through a merger with a registered decrypter. The rebuilt file replaces the original only
+ * when it holds every page; otherwise the original stays and the step fails. Process and
+ * DecryptProcess return 0 for success and 1, or the engine's own code, for failure.
  */
 using System;
 using Beldevo.PDFColor;
@@ -65,7 +66,8 @@
                     return 1;
                 }
 
-                // Runs only after the file has been rewritten, so it works on the final content.
+                // Runs only after the file was left as it is or rewritten with all of its pages, so
+                // it works on the final content and never publishes a partial rebuild.
                 if (!FinishPDFFile(param.Destination))
                 {
                     return 1;
@@ -86,8 +88,9 @@
         }
 
         /// <summary>
-        /// Returns 0 when the destination needs no change or was rewritten, and 1 otherwise; every
-        /// exception is reported with its full text and mapped to 1.
+        /// Returns 0 when the destination needs no change or was rewritten with all of its pages,
+        /// and 1 otherwise; every exception is reported with its full text and mapped to 1. After
+        /// a 1 the destination is still the original file, unless restoring its name failed too.
         /// </summary>
         public int DecryptProcess()
         {
@@ -100,13 +103,8 @@
                 if (EncryptProcess(param.DestPathName, ref PDFEncryType) != 0)
                     return 1;
                 string FilePath = param.DestPathName;
-                // The temp file sits beside the original so the final move stays in one folder:
-                // for C:\jobs\a.pdf it is C:\jobs\<guid>.pdf. With no backslash, LastIndexOf gives
-                // -1, the prefix is empty and the temp name is relative.
-                string TmpFile = FilePath.Substring(0, FilePath.LastIndexOf('\\') + 1) + Guid.NewGuid().ToString() +
-                                 ".pdf";
-                // Counted from the original before any rewrite, so the loop below copies exactly
-                // the pages it had.
+                // Counted from the original before any rewrite; the rebuilt file must reach exactly
+                // this number of pages.
                 int iPageTotal = GetTotalPageNumber(FilePath);
                 if (PDFEncryType == EncrptType.E_NONE)
                 {
@@ -140,29 +138,12 @@
                         PDFDecryptMerge = null;
                         PDFDecryptMerge = COMHost.HostCOM<PDFMergingClass>("PDFDecryptMerge") as IPDFMerging;
                     }
-                    // Attaches the RC4 decrypter to the merger that copies the pages below.
+                    // Attaches the RC4 decrypter to the merger that CopyPages uses.
                     Crypt.RegDecrypter_RC4(PDFDecryptMerge);
                     
                 }
-                PDFDecryptMerge.Create(TmpFile);
-                // AppendPage2 takes 1-based page numbers, so index i maps to page i + 1; a null
-                // page is skipped without error.
-                for (int i = 0; i < iPageTotal; i++)
-                {
-                    //Add pages to cpdf file 
-                    IMergedPage mergedpage2 = PDFDecryptMerge.AppendPage2(@FilePath, i + 1);
-                    if (mergedpage2 != null)
-                    {                        
-                        //Release
-                        PDFDecryptMerge.FinishAppend(ref mergedpage2);
-                    }
-                }
-                //Close
-                PDFDecryptMerge.Close();
-                // The original is deleted only after the merger is closed, and the temp file then
-                // takes its exact name.
-                File.Delete(FilePath);
-                File.Move(TmpFile, FilePath);
+                // Throws when the rebuild is incomplete; the catch below reports it.
+                RewriteDestination(FilePath, iPageTotal);
                 return 0;
             }
             catch (Exception e)
@@ -171,5 +152,97 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Rebuilds the file beside itself and swaps it in only when all pages are there. Every
+        /// failure throws, and the temp file is removed in any case.
+        /// </summary>
+        private void RewriteDestination(string filePath, int pageTotal)
+        {
+            if (pageTotal < 1)
+            {
+                throw new IOException(string.Format("No pages found in {0}", filePath));
+            }
+            // The temp file sits beside the original so the final move stays in one folder:
+            // for C:\jobs\a.pdf it is C:\jobs\<guid>.pdf. With no backslash, LastIndexOf gives
+            // -1, the prefix is empty and the temp name is relative.
+            string tmpFile = filePath.Substring(0, filePath.LastIndexOf('\\') + 1) + Guid.NewGuid().ToString() +
+                             ".pdf";
+            try
+            {
+                CopyPages(filePath, tmpFile, pageTotal);
+                int rebuiltTotal = GetTotalPageNumber(tmpFile);
+                if (rebuiltTotal != pageTotal)
+                {
+                    throw new IOException(string.Format("Rebuilt file has {0} of {1} pages of {2}",
+                        rebuiltTotal, pageTotal, filePath));
+                }
+                SwapFile(filePath, tmpFile);
+            }
+            finally
+            {
+                // After a successful swap the temp name no longer exists and this does nothing.
+                RemoveLeftover(tmpFile);
+            }
+        }
+
+        /// <summary>
+        /// Copies every page through the merger and closes it, also when a page fails.
+        /// </summary>
+        private void CopyPages(string source, string target, int pageTotal)
+        {
+            PDFDecryptMerge.Create(target);
+            try
+            {
+                // AppendPage2 takes 1-based page numbers; a null page ends the rebuild.
+                for (int page = 1; page <= pageTotal; page++)
+                {
+                    IMergedPage mergedPage = PDFDecryptMerge.AppendPage2(source, page);
+                    if (mergedPage == null)
+                    {
+                        throw new IOException(string.Format("Page {0} of {1} could not be copied from {2}",
+                            page, pageTotal, source));
+                    }
+                    //Release
+                    PDFDecryptMerge.FinishAppend(ref mergedPage);
+                }
+            }
+            catch (Exception)
+            {
+                // The merger must let go of the temp file; the first error is the one to report.
+                try { PDFDecryptMerge.Close(); }
+                catch (Exception) { }
+                throw;
+            }
+            PDFDecryptMerge.Close();
+        }
+
+        /// <summary>
+        /// Gives the rebuilt file the original's name. The original is kept as a backup until
+        /// then and gets its name back when the move fails.
+        /// </summary>
+        private void SwapFile(string filePath, string rebuiltFile)
+        {
+            string backupFile = rebuiltFile + ".bak";
+            File.Move(filePath, backupFile);
+            try
+            {
+                File.Move(rebuiltFile, filePath);
+            }
+            catch (Exception)
+            {
+                // If this move fails as well, the backup stays as the only untouched copy.
+                File.Move(backupFile, filePath);
+                throw;
+            }
+            RemoveLeftover(backupFile);
+        }
+
+        // Best effort: a file that cannot be removed does not change the result of the step.
+        private void RemoveLeftover(string file)
+        {
+            try { File.Delete(file); }
+            catch (Exception) { }
+        }
     }
 }
